A dialect download should announce its completion exactly once, to every subscriber of DownloadDialectCompleted. Today, if a subscriber fails while handling a successful result, the event is raised again as though the download had failed. With several subscribers, only the last one is awaited, and one that throws immediately keeps the rest from being told.

Each subscriber should be notified once with the real outcome, and the download call should finish only when all of them have. A subscriber's own failure should be logged and reach the caller of the download. A service failure should be logged even when a subscriber fails too.

DownloadDialectAsync has one job beyond calling the service: telling subscribers how the download went. The successful notification currently sits inside the same try block as the service call. The catch clause takes any Exception, so it cannot tell a service that failed from a subscriber that failed while processing a good result. Both end up as a DownloadDialectCompletedEventArgs built from the exception.

Take one subscriber that throws when it receives a result but copes with an error. The service answers correctly, the debug line says the dialect was received, and the event goes out with the result. The subscriber throws, the catch clause runs, and the same subscriber is called again with its own exception presented as a download error. The awaiting caller sees a normal completion. After the change the subscriber gets one call, carrying the result, and its exception surfaces from the await on DownloadDialectAsync.

The second weakness is in OnDownloadDialectCompleted, which returns handler(this, args). For a delegate with several subscribers, that expression starts each of them in order but yields only the last one's Task. Suppose A awaits something slow and then throws, while B finishes at once. The method hands back B's completed task, so DownloadDialectAsync ends while A is still working, and nobody observes A's exception. With every task collected, the call waits for A and the failure comes out of it.

A subscriber that throws synchronously, instead of returning a faulted task, is worse, because it interrupts the multicast invocation. If A does that on a good result, B hears nothing in the first round. The catch clause then raises the event again. If A throws again, the exception escapes and B has still heard nothing; if A tolerates the error, B learns only of a failure that never happened. B should receive the result whatever A does.

I fix the first problem by separating the outcome from its announcement. The try block and the catch clause each assign one args variable, and the event is raised once after both. The compiler accepts this because args is definitely assigned on either path. A boolean recording whether the event had already gone out would also prevent the repeat, but it would leave the notification inside a try that still misreads a subscriber's exception.

Moving the notification out also settles the order in the error path. At present the event is awaited before LOGGER.Warn, so a subscriber that throws there makes the original service error vanish from the log. With the warning written first, the cause of the failed download is recorded whatever the subscribers do. The warning text stays the same.

For the second problem I walk GetInvocationList and start each subscriber through a small private async method. Because that method is async, an exception thrown synchronously becomes a faulted task instead of breaking the loop, so the remaining subscribers still start. Task.WhenAll then gives one task that covers them all. OnDownloadDialectCompleted keeps its protected virtual signature and its Task return type, so an override that calls the base method still compiles and now waits for everyone.

I considered awaiting each subscriber before starting the next. That is easier to read, but it changes the timing: today a subscriber starts as soon as the previous one reaches its first incomplete await, and a slow one would begin to delay all the others. Starting them all in subscription order and waiting afterwards keeps the present start behaviour and changes only when the whole notification counts as finished.

Awaiting a WhenAll task rethrows just one exception even when several tasks have failed. The private method therefore logs every failure with the name of the subscriber's method and then rethrows it. I could wrap multiple failures in an AggregateException, but then the exception type a caller sees would depend on how many subscribers broke. Letting one original exception through and keeping them all in the log is more predictable. With no subscribers, the already completed task is still returned.

The visible consequence is that a subscriber's exception on the success path now reaches whoever awaits DownloadDialectAsync, where before it was often absorbed by the second event. The error path already lets such an exception escape, so the two paths become consistent. Service failures still arrive only through the event. Two programs register EFatturaDownloader as IEFatturaDownloader in their containers, and neither registration is affected. Code that starts a download without awaiting it would probably miss a subscriber's exception, though the log would have it; those call sites still have to be checked.

A null identity needs a thought, because identity.Id is read in the first debug call. That read stays inside the try, so the NullReferenceException is caught, logged and delivered as an error as it is now. The comments need care too: the summary of DownloadDialectAsync should say that subscriber failures do propagate, the note about the warning coming after the event becomes false, and the event's own description should state the guarantee of a single notification that waits for all subscribers.

Tests should use a fake service and pin the number of calls as well as their content. One case has a subscriber throwing on a good result and expects a single call plus the exception at the caller. Another has a first subscriber throwing immediately and a second that must still receive the result. A third holds the first subscriber on a TaskCompletionSource and checks that the download task stays incomplete until it is released. A last one makes the service fail and expects one event with that error and no exception from the call.

@@ -1,6 +1,7 @@
 using Lorbemex.OBRAZO.DorriNex.DES.Model;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lorbemex.OBRAZO.DorriNex.DES.ServiziEFattura
@@ -13,7 +14,9 @@
         #region EventiPubblici
 
         /// <summary>
-        /// Occorre quando viene terminato il download del dialetto.
+        /// Occorre una sola volta per ogni download del dialetto, quando questo termina con successo o con errore.
+        /// Gli ascoltatori vengono avviati nell'ordine di iscrizione e sono tutti attesi, anche se uno di essi
+        /// genera un errore.
         /// </summary>
         public event EventHandlerAsync<DownloadDialectCompletedEventArgs> DownloadDialectCompleted;
 
@@ -23,11 +26,14 @@
 
         /// <summary>
         /// Never throws on service failure: the error is delivered through DownloadDialectCompleted
-        /// instead, so callers must subscribe to learn the outcome.
+        /// instead, so callers must subscribe to learn the outcome. The returned task ends when every
+        /// subscriber has finished; an exception thrown by a subscriber propagates to the caller.
         /// </summary>
         public async Task DownloadDialectAsync(SvcIdentità identity, DateTime? dataRiferimento)
         {
             LOGGER.Trace($"Inizio del metodo {nameof(DownloadDialectAsync)}");
+
+            DownloadDialectCompletedEventArgs args;
             try
             {
                 // Reads identity.Id before the call, so a null identity throws here and is
@@ -38,16 +44,21 @@
 
                 LOGGER.Debug("Il dialetto richiesto dall'id utente '{0}' è stato ricevuto correttamente.", identity.Id);
 
-                await OnDownloadDialectCompleted(new DownloadDialectCompletedEventArgs(identity, result));
+                args = new DownloadDialectCompletedEventArgs(identity, result);
             }
             catch (Exception ex)
             {
-                // The event is raised before the warning is logged; if a handler throws here, the
-                // exception escapes and the warning is not written.
-                await OnDownloadDialectCompleted(new DownloadDialectCompletedEventArgs(identity, ex));
+                // Logged before the event is raised, so the warning is written even if a subscriber
+                // fails afterwards.
+                LOGGER.Warn(ex, "Si è verificato un errore.");
 
-                LOGGER.Warn(ex, "Si è verificato un errore.");
+                args = new DownloadDialectCompletedEventArgs(identity, ex);
             }
+
+            // Raised outside the try: an exception thrown by a subscriber is not a download error
+            // and must not raise the event a second time.
+            await OnDownloadDialectCompleted(args);
+
             LOGGER.Trace($"Fine del metodo {nameof(DownloadDialectAsync)}");
         }
 
@@ -66,6 +77,8 @@
 
         /// <summary>
         /// Scatena l'evento DownloadDialectCompleted per comunicare ad eventuali ascoltatori il completamento del download del dialetto.
+        /// Il task restituito termina quando tutti gli ascoltatori hanno terminato e fallisce se almeno uno di essi
+        /// ha generato un errore.
         /// </summary>
         /// <param name="args">Dati del download del dialetto utilizzato.</param>
         protected virtual Task OnDownloadDialectCompleted(DownloadDialectCompletedEventArgs args)
@@ -73,13 +86,21 @@
             // Copies the delegate to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
             EventHandlerAsync<DownloadDialectCompletedEventArgs> handler = DownloadDialectCompleted;
-            if (handler != null)
+            if (handler == null)
             {
-                return handler(this, args);
+                // With no subscribers an already completed task is returned, so awaiting it never
+                // blocks.
+                return Task.FromResult(true);
             }
-            // With no subscribers an already completed task is returned, so awaiting it never
-            // blocks.
-            return Task.FromResult(true);
+
+            // Invoking the combined delegate would return only the task of the last subscriber, so
+            // each one is started on its own, in subscription order.
+            List<Task> notifications = new List<Task>();
+            foreach (EventHandlerAsync<DownloadDialectCompletedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                notifications.Add(NotifySubscriberAsync(subscriber, args));
+            }
+            return Task.WhenAll(notifications);
         }
 
         #endregion Metodi
@@ -92,6 +113,32 @@
 
         #endregion CampiPrivati
 
+        #region MetodiPrivati
+
+        /// <summary>
+        /// Avvia un singolo ascoltatore dell'evento DownloadDialectCompleted e ne attende il termine.
+        /// </summary>
+        /// <param name="subscriber">L'ascoltatore da avviare.</param>
+        /// <param name="args">Dati del download del dialetto utilizzato.</param>
+        private async Task NotifySubscriberAsync(EventHandlerAsync<DownloadDialectCompletedEventArgs> subscriber, DownloadDialectCompletedEventArgs args)
+        {
+            // Being async, this method also turns an exception thrown synchronously by the
+            // subscriber into a faulted task, so the other subscribers are still started.
+            try
+            {
+                await subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Awaiting all the notifications together rethrows only one exception, so each
+                // failure is logged here.
+                LOGGER.Warn(ex, $"Errore nell'ascoltatore '{subscriber.Method.Name}' dell'evento {nameof(DownloadDialectCompleted)}.");
+                throw;
+            }
+        }
+
+        #endregion MetodiPrivati
+
         #region Costruttori
 
         public EFatturaDownloader(IEFatturaWebService eFatturaService)
